When the player clicks the Chocolat or the Sucre at the right moment, the recipe only moves on half a second later, once the ingredient animation has played. During that wait the puzzle still accepts clicks. Clicking the same ingredient again replays its animation and success sound. Clicking the next correct item too early is judged a mistake. The wait is also fixed in code, so it cannot be matched to longer animations. Clicks made while an ingredient animation plays should be ignored. The length of that wait should be adjustable per scene, keeping half a second as the default.

Progress through the recipe is tracked by Steps. Most clicks move it forward at once: the three Oeuf clicks take it from 0 to 3, and the two Batteur clicks take it from 3 to 4 and from 5 to 6. The Chocolat and the Sucre work differently. A correct click on either one plays the good sound and starts MoveChocolat or MoveSucre. Each of these fires a "Move" trigger, waits on WaitForSeconds(0.5f), and only then sets Steps to 5 or 7. For that half second Steps still holds 4 or 6, and ObjectSelect keeps reading clicks as normal.

That gap causes two visible problems. First, a second click on the Chocolat while Steps is still 4 passes the Steps == 4 check again. It starts another MoveChocolat, fires "Move" again and plays a second good sound. Both coroutines then set the Chocolat02 and Cooking05 sprites and set Steps to 5. The Sucre at Steps 6 behaves the same way. Second, a player who sees the chocolate go in and clicks the Batteur at once gets the bad sound, because Steps is not yet 5. The order was right, but the timing was too early.

The wait itself is also hard-coded. If the Chocolat or Sucre animation in a scene lasts longer than half a second, the sprite swap and the step change happen while the animation is still playing. The only way to change that today is to edit both coroutines.

I plan to add two things. The first is a public IngredientDelay field, defaulting to 0.5f, so existing scenes keep the current timing and each scene can set its own in the inspector. The second is a private ingredientBusy flag. Each coroutine sets it to true as its first statement and back to false after setting Steps. Code before the first yield runs synchronously inside StartCoroutine, so the flag is already up before the good sound is instantiated on the next line. ObjectSelect returns straight away while the flag is up, before it reads input or raycasts, so any click during the wait does nothing.

I considered other guards that the code itself suggests. I could add a separate guard around each StartCoroutine, or an intermediate Steps value such as 4.5. A fractional step does not fit an int counter. Extra Steps values would also change every later comparison and the end check in Update, which tests Steps == 7. A single busy flag leaves all the Steps values and their meaning unchanged.

I also chose to ignore early clicks rather than play the bad sound for them. The point is that a correct click arriving slightly too soon should not be punished. If anything counts mistakes from the bad sound, it probably should not count these clicks either. I wrap the delay in Mathf.Max(0f, IngredientDelay) so a negative inspector value behaves like zero instead of relying on how WaitForSeconds treats negative values. The flag is set to false in Start along with Steps = 0.

Some comments have to be corrected. The header comment, the Chocolat branch comment and the two coroutine summaries all give the wait as half a second or 0.5 seconds. They now need to name the configurable delay and say that clicks are ignored while it runs. One edge case I accept: if the object is disabled in the middle of a coroutine, the flag stays up. In that case Steps would also stay stuck, exactly as it does today, so the puzzle is no worse off.

Here is how two click sequences compare. With Steps at 4, clicking the Chocolat and then clicking it again 0.3 seconds later currently gives two good sounds, two "Move" triggers and two coroutines that both set Steps to 5. After the change it gives one good sound and one coroutine, and the second click does nothing. With Steps at 4, clicking the Chocolat and then the Batteur 0.2 seconds later currently plays the bad sound, and Steps still reaches 5 later. After the change the Batteur click is ignored, and a Batteur click after the wait moves Steps to 6 as intended. A test should check that repeated clicks during the wait leave Steps and the sound count unchanged. It should also check that a click arriving just after IngredientDelay is evaluated normally.

@@ -2,7 +2,8 @@
  * Runs an ordered cooking puzzle tracked by Steps from 0 to 7: three Oeuf clicks, the Batteur, the
  * Chocolat, the Batteur again, then the Sucre. Each click checks Steps for its one valid value,
  * plays the good or bad sound and moves Steps forward. The Chocolat and Sucre steps move it only
- * after a half-second coroutine. At Steps 7, Update shows the finished Cooking sprite and the
+ * after a coroutine of IngredientDelay seconds, half a second by default, during which clicks are
+ * ignored. At Steps 7, Update shows the finished Cooking sprite and the
  * happy cook and sets Manager.nextDay every frame.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 
 	int Steps;
 
+	/// <summary>
+	/// Seconds the Chocolat and Sucre animations play before the recipe moves on. Clicks made
+	/// during this wait are ignored. Negative values act as zero.
+	/// </summary>
+	public float IngredientDelay = 0.5f;
+	bool ingredientBusy;
+
 	Animator BatteurAnim;
 	public GameObject Egg01, Egg02, Egg03;
 	Animator ChocolatAnim, SucreAnim;
@@ -38,6 +46,7 @@
 		SucreAnim = Sucre.GetComponent<Animator> ();
 
 		Steps = 0;
+		ingredientBusy = false;
 	}
 	
 	// Update is called once per frame
@@ -58,6 +67,13 @@
 
 	void ObjectSelect()
 	{
+		// While an ingredient animation plays, Steps has not moved yet; ignore clicks so the same
+		// ingredient cannot be started twice and an early next click is not judged wrong.
+		if (ingredientBusy)
+		{
+			return;
+		}
+
 		if (Input.GetButtonUp ("Click")) { //Mouse button is up
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition); //mouse to ray (2D to 3D)
 			RaycastHit hit; //new raycast
@@ -98,7 +114,8 @@
 				 
 				//Second condition
 				else if (hit.collider.gameObject == Chocolat) {
-					// Steps becomes 5 only when MoveChocolat ends half a second later, not here.
+					// Steps becomes 5 only when MoveChocolat ends IngredientDelay seconds later, not
+					// here; until then further clicks are ignored.
 					if (Steps == 4) 
 					{
 						StartCoroutine (MoveChocolat ());
@@ -162,27 +179,32 @@
 	}
 
 	/// <summary>
-	/// Fires the Move trigger and waits 0.5 seconds. It then swaps in the Chocolat02 and Cooking05
-	/// sprites and sets Steps to 5, which opens the second Batteur click.
+	/// Fires the Move trigger and waits IngredientDelay seconds while ignoring clicks. It then swaps
+	/// in the Chocolat02 and Cooking05 sprites and sets Steps to 5, which opens the second Batteur
+	/// click.
 	/// </summary>
 	IEnumerator MoveChocolat()
 	{
+		ingredientBusy = true;
 		ChocolatAnim.SetTrigger ("Move");
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (Mathf.Max (0f, IngredientDelay));
 		Chocolat.GetComponent<SpriteRenderer> ().sprite = Chocolat02;
 		Cooking.GetComponent<SpriteRenderer>().sprite = Cooking05;
 		Steps = 5;
-	}
-
-	/// <summary>
-	/// Same half-second pattern as MoveChocolat; setting Steps to 7 is what lets Update end the
+		ingredientBusy = false;
+	}
+
+	/// <summary>
+	/// Same IngredientDelay pattern as MoveChocolat; setting Steps to 7 is what lets Update end the
 	/// level.
 	/// </summary>
 	IEnumerator MoveSucre()
 	{
+		ingredientBusy = true;
 		SucreAnim.SetTrigger ("Move");
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (Mathf.Max (0f, IngredientDelay));
 		Cooking.GetComponent<SpriteRenderer>().sprite = Cooking04;
 		Steps = 7;
+		ingredientBusy = false;
 	}
 }
